When an automatic spin wins only scatter pays, this action has nothing to animate or colour, yet it starts the win sound, stops it straight away and skips the no-win pause. Such a spin should keep the normal no-win pause and stay silent, so the pace remains even.

Build treats any entry in WinLines as a win worth presenting. It only checks WinLines.Length, whereas GetColoringLines drops every line with IsScatter set, and the icon data probably leaves scatters out too. With nothing but scatter pays, IconsAction adds no icon animation and is left with the blink, which probably ends at once when there are no coloured lines. PlaySoundAction is then followed almost immediately by StopSoundAction, and Config.NoWinDelay is never used.

The decision should rest on what will actually be presented. I want Build to ask whether there is a coloured line or an icon that plays, and to return the existing DelayAction otherwise. Filtering scatters out of WinLines in the constructor would be shorter, but derived actions can read that property and may need the scatter entries. Testing IsScatter directly in Build would ignore derived classes that override GetColoringLines or GetAnimationData, so the check goes through those two methods. The icon condition now in the IconsAction loop, IsAnimated and not _freeSpinIconId, moves into a shared helper so that the check and the loop cannot disagree.

Take a single scatter entry. Today WinLines.Length is 1, so Build returns the sound sequence around an empty presentation; afterwards HasWinToShow is false and Build returns the NoWinDelay wait. With one ordinary line and one scatter entry, GetColoringLines still yields a line, so the same sequence is built as now. An empty WinLines still gives the delay, without asking for lines or icons.

A line made up only of free spin icons still has its coloured line, so it keeps its sound. Slot442AutoSpinNoWinLineAction extends the blink with icon animations of its own, and it still has to be checked that it shows nothing extra for scatter pays alone. The class summary needs correcting as well: it promises the shorter of two delays, while Build uses only NoWinDelay. A test should pin down the scatter-only, mixed and empty cases.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Auto-spin and free-spin win lines of the MAAS machines (417-455 build on it, 421's scatter line plays it):
-    /// with no win it only waits the shorter of the no-win and the auto-spins' small delay; with a win the win sound
+    /// with no win, or with scatter pays alone, it only waits the no-win delay; with a win to show the win sound
     /// plays around each winning icon's animation (but the free spin icon's), run beside the line blink, which
     /// colours no line. On the machines' own engine, line model and renderer;
     /// Slot421AutoSpinNoWinLineAction does the same on its machine.
@@ -57,10 +57,10 @@
 
         protected SoundPlayerNode WinSound { get; }
 
-        /// <summary>No win: the auto spin's no-win wait; a win: the win sound around the icons and the blink.</summary>
+        /// <summary>No win to show: the auto spin's no-win wait; else the win sound around the icons and the blink.</summary>
         protected override AbstractIntervalAction Build()
         {
-            if (WinLines.Length == 0)
+            if (!HasWinToShow())
                 return new DelayAction(Config.NoWinDelay);
 
             return new SequenceInterval(new PlaySoundAction(WinSound), IconsAction(AllLineBlinkAction(true)),
@@ -85,14 +85,23 @@
             return WinLines.Where(line => !line.IsScatter).Select(line => LineModel.GetLine(line.LineIndex - 1));
         }
 
+        /// <summary>Whether the win colours a line or plays an icon (scatter pays alone do neither).</summary>
+        private bool HasWinToShow()
+        {
+            return WinLines.Length > 0 && (GetColoringLines().Any() || GetPlayedIcons().Any());
+        }
+
+        /// <summary>The winning icons whose animation plays (the free spin icon's does not).</summary>
+        private IEnumerable<IconIndex> GetPlayedIcons()
+        {
+            return GetAnimationData().IconsBatch.Where(icon => icon.IsAnimated && icon.DrawableIndex != _freeSpinIconId);
+        }
+
         protected AbstractIntervalAction IconsAction(AbstractIntervalAction blink)
         {
             var actions = new List<AbstractIntervalAction>();
-            foreach (var icon in GetAnimationData().IconsBatch)
+            foreach (var icon in GetPlayedIcons())
             {
-                if (!icon.IsAnimated || icon.DrawableIndex == _freeSpinIconId)
-                    continue;
-
                 actions.Add(new SequenceInterval(StartAnimationOnIcon(icon.Reel, icon.Line),
                     new EmptyIntervalAction(AnimationDuration), StopAnimationOnIcon(icon.Reel, icon.Line)));
             }
